Converting a text offset to the CAD library's code currently accepts the horizontal mask member as if it were an anchor and returns 287. That number is a set of bits, not a position, so text created with it is given several conflicting settings at once and nothing signals the mistake. Please make the conversion refuse the mask with an argument error that says why, before anything reaches the CAD library. Every real anchor must keep its present code. The mask bits themselves should remain available to code that needs them, and the documentation should state the restriction.

ToShortValue turns a Craft5TextOffset into the short that the CAD library takes. Its branch for HorizonralTextAlignmentOfMask returns 287, just as the branch above it returns 256 for a real setting. The comment on that branch already shows the trouble: 287 is the reading-order bit plus the low five bits, and it is useful for ANDing with a code. It is something to apply to an anchor code, not an anchor code itself, yet the method hands it out through the same return path.

This matters because CreateText in the COM wrapper accepts any Craft5TextOffset and passes the converted result straight to the library's own CreateText. Nothing in that call separates a mask from an anchor. Split into the horizontal codes, 287 is 1 + 6 + 24 + 256, so it asks for the position update, centring, the baseline and right-to-left reading together. What the library then draws still has to be checked, but it is probably misplaced text, with no hint that the argument was wrong.

The cause is that the enumeration mixes two kinds of thing under one type, and the converter does not tell them apart. The cleanest model would take the mask out of the enumeration, but that breaks any code naming the member and shifts the implicit numbers of the vertical members after it. I keep the member where it is and make the conversion the place that refuses it, since that is where a choice becomes a code.

Returning some harmless anchor such as 0 instead would be worse than refusing. According to the comment at the top of the method, five members already share 0, so a mask turned into 0 would look exactly like a valid choice. An exception is the honest answer. I choose ArgumentOutOfRangeException because it fits an argument outside the convertible set, and I give it the parameter name, the offending value and a message saying that the member is a bit mask. A developer who picks the wrong member from a completion list then sees the reason immediately.

The number 287 is still legitimate for code that wants to isolate the alignment bits of a code. If the conversion stops returning it, such code needs another source, so I expose the value as a public short constant on Craft5TextOffsetClassification. The explanation of its bits moves there from the branch, because that is where it will be true. Code that obtains the mask through ToShortValue today will have to switch to the constant; that is the one deliberate incompatibility, and I should search the program for it.

Two inputs show the difference. With HorizonralTextAlignmentOfMask, the present method returns 287 and the wrapper forwards it; afterwards the method throws while the arguments of the library call are being evaluated, so that call never happens. With HorizonralTextAlignmentOfBottom the code is 8 both before and after, because its branch is not involved. ANDing that 8 with the constant gives 8 again, so the masking use keeps its meaning.

The documentation has to move with the behaviour. The enumeration member needs a remark, since that is where someone choosing an offset will look, and it should point to the constant. The method needs its exception documented for both the mask and undefined values, which share the exception type. The header comment describes the converter as a plain mapping from choice to code, so it should mention the one member that has none. I leave the vertical members alone: their comment describes reused anchor codes, and sharing a number is a different matter from not being an anchor.

A test should pin down that converting the mask throws ArgumentOutOfRangeException with the parameter name value and with the mask as the actual value. It should also assert that the constant equals 287 and walk every other member against its current code, so that the refusal stays confined to this one. A check on the wrapper that no library call follows a rejected offset would be a useful addition, if the COM instance can be substituted there.

@@ -3,6 +3,8 @@
  * members for horizontal and vertical text. Only in this converter do several members share a
  * code, so a code cannot be mapped back to one member. The horizontal and vertical sets also reuse
  * codes under different names: 8 is Bottom for horizontal text but Left for vertical text.
+ * The horizontal mask member is the exception: it names a set of bits rather than an anchor, so
+ * the converter rejects it. Its bits are available as a constant on the converter class.
  */
 using System;
 
@@ -61,6 +63,11 @@
         /// <summary>
         /// 横文字詳細位置指定マスク
         /// </summary>
+        /// <remarks>
+        /// 基準点ではなくビットの集合を表すため、文字オフセットとしては使用できません。
+        /// ToShortValueに渡すと例外が発生します。マスク値が必要な場合は
+        /// <see cref="Craft5TextOffsetClassification.HorizontalTextAlignmentMask"/>を使用してください。
+        /// </remarks>
         HorizonralTextAlignmentOfMask,
 
         /// <summary>
@@ -100,10 +107,24 @@
     public static class Craft5TextOffsetClassification
     {
         /// <summary>
+        /// 横文字の設定値から位置指定のビットを取り出すためのマスク値
+        /// </summary>
+        /// <remarks>
+        /// 設定値とのAND演算に使用します。文字オフセットの設定値ではありません。
+        /// </remarks>
+        // 287 is 256 + 31: the reading-order bit plus the low five bits that hold every other
+        // horizontal code (1, 2, 6, 8, 24). ANDing a code with it therefore keeps exactly those
+        // fields.
+        public const short HorizontalTextAlignmentMask = 287;
+
+        /// <summary>
         ///CADライブラリ用の設定値に変換します。
         /// </summary>
-        /// <param name="value">文字オフセット</param>
+        /// <param name="value">文字オフセット(マスクは指定できません)</param>
         /// <returns>CADライブラリ用の設定値</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// マスク(HorizonralTextAlignmentOfMask)または未定義の値が指定された場合
+        /// </exception>
         public static short ToShortValue(this Craft5TextOffset value)
         {
             // Five members return 0: horizontal NoUpdatecp, Left and Top, and vertical Right and
@@ -140,10 +161,12 @@
                     return 256;
 
                 case Craft5TextOffset.HorizonralTextAlignmentOfMask:
-                    // 287 is 256 + 31: the reading-order bit plus the low five bits that hold
-                    // every other horizontal code (1, 2, 6, 8, 24). ANDing a code with it
-                    // therefore keeps exactly those fields.
-                    return 287;
+                    // The mask is a set of bits, not an anchor. Sent as a code it would read as
+                    // 1 + 6 + 24 + 256: Updatecp, Center, Baseline and Rtlreading all at once.
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "HorizonralTextAlignmentOfMask is a bit mask, not a text anchor.");
                 
                 // The vertical set reuses the horizontal codes under other names: Left gets 8,
                 // which is horizontal Bottom's code, and Bottom gets 2, which is horizontal
